When a FirstTarget buff reorders a list of pets, the preferred pets come to the front in the order the candidate list already had, so the order of `first` is lost. Skills should be able to ask for the order of `first` to count as priority. Existing buffs must keep today's result.

In the Pet overload of WhenRenewTargets, the loop walks `list` from the start, and each pet whose listIndex is in `first` is appended to `es`. So `es` ends up in candidate order, and `first` acts only as a membership set. The comment above the loop says this openly. A skill author who fills `first` with the most wanted index at the head therefore gets no priority among the preferred pets. The index overload probably does honour that order, which would make the difference more surprising, but that still has to be checked.

I want this to be opt-in. Always following `first` would silently change who is attacked first for buffs that already exist, so a public bool on FirstTarget, false by default, is safer. It can sit beside `first` and be set the same way. With the flag off, the insert position is always es.Count, which is the same as the present Add.

For the ordering itself, I prefer finding the insert position while pulling pets out to calling List.Sort on `es` afterwards. List.Sort is not stable, so pets that share a listIndex could swap places. Walking back from the end of `es` only while the previous pet has a strictly greater position in `first` keeps such pets in candidate order. IndexOf returns the earliest position, so a duplicated entry in `first` does no harm. An index in `first` with no matching pet still adds nothing, because only pets taken from `list` go into `es`. The repeated IndexOf calls should not matter for lists as short as these probably are.

Take pets with indices [0,1,2] and `first` as [2,0]. Today the result is [0,2,1], and it stays so with the flag off. With the flag on, pet 0 goes into `es`, then pet 2 is placed before it, and the result is [2,0,1]. A test should pin down both results, and also two pets with equal listIndex keeping their relative order. The comment above the loop needs to describe both cases.

@@ -86,6 +86,12 @@
         {
             public List<int> first = new List<int>();
 
+            /// <summary>
+            /// When true, the pet overload of WhenRenewTargets puts the preferred pets in first's
+            /// order. When false, they keep the order of the candidate list.
+            /// </summary>
+            public bool useFirstOrder = false;
+
             public override void Setup(CoreGameSystem core, Pet pet, bool passive)
             {
                 base.Setup(core, pet, passive);
@@ -110,14 +116,22 @@
                 base.WhenRenewTargets(list);
 
                 List<Pet> es = new List<Pet>();
-                // Matching pets are pulled out in list order, not first's order, and put back at
-                // the front. For example, pets with indices [0,1,2] and first [2,0] give [0,2,1].
+                // Matching pets are pulled out and put back at the front, in list order unless
+                // useFirstOrder is set. For example, pets with indices [0,1,2] and first [2,0]
+                // give [0,2,1], or [2,0,1] with useFirstOrder.
                 // Pets not already in the list are never added.
                 for (int i = 0; i < list.Count; )
                 {
                     if (first.Contains(list[i].listIndex))
                     {
-                        es.Add(list[i]);
+                        int at = es.Count;
+                        if (useFirstOrder)
+                        {
+                            // Pets with the same index keep their list order.
+                            int rank = first.IndexOf(list[i].listIndex);
+                            while (at > 0 && first.IndexOf(es[at - 1].listIndex) > rank) at--;
+                        }
+                        es.Insert(at, list[i]);
                         list.RemoveAt(i);
                     }
                     else i++;
